Marking what is active in the container is written out twice per case: highlighting the clicked link and enabling a hosted form's toolbar each repeat the same assignments for the active and inactive cases. State each rule once, so both cases cannot drift apart. Behaviour must stay as it is.

Two loops in this class answer the same question for every element: is this the active one? The link loop compares l with lbl, then sets BackColor and LinkColor in one branch and sets the same two properties again in the other. The toolbar loop tests that i.Instance is a FormBase, compares it with CurrentActiveItem, and assigns true or false to CanActiveToolBar in separate branches, casting the instance again in each. Anyone who adds a third link property or changes the comparison has to keep both halves matched by hand.

I let the comparison supply the value. For links, a local bool picks each colour, so each property is assigned in one place. For forms, a single as cast replaces the type test and the repeated casts, and the comparison result goes straight into CanActiveToolBar. I considered a shared helper for both loops, but they touch different types and properties, so it would only hide two short rules behind a delegate. Remembering the previous link or form and updating just that one would also be shorter, but it would add state and change which setters run.

With two links A and B and a click on B, the present branches give A Transparent and Blue, and B RoyalBlue and White. The conditional expressions give the same pairs, with BackColor still set before LinkColor. With two FormBase instances and the second one current, the first gets false and the second true, both before and after.

The edge case is an entry whose instance is not a FormBase. The container also hosts plain controls such as a Panel or Label, and an item that has not been created yet has a null instance. The is test skips both today, and the null check after the cast skips them too. A test should pin down that switching between two FormBase items leaves only the shown one with CanActiveToolBar true, and that a plain control among the items causes no failure.

@@ -267,15 +267,9 @@
            // transparent.
            foreach (ctlLinkLabel l in listAllLink)
            {
-               if (l == lbl)
-               {
-                   l.BackColor = Color.RoyalBlue;
-                   l.LinkColor =Color.White;                   
-               }else
-               {
-                   l.BackColor = Color.Transparent;
-                   l.LinkColor =Color.Blue;  
-               }
+               bool isActive = (l == lbl);
+               l.BackColor = isActive ? Color.RoyalBlue : Color.Transparent;
+               l.LinkColor = isActive ? Color.White : Color.Blue;
            }
            xpPanelGroup1.ResumeLayout();    
            lbl.Parent.Focus();
@@ -354,15 +348,10 @@
                {
                    
 
-                   if (i.Instance is FormBase)
+                   FormBase hostedForm = i.Instance as FormBase;
+                   if (hostedForm != null)
                    {
-                       if(CurrentActiveItem == i.Instance)
-                       {
-                           (i.Instance as FormBase).CanActiveToolBar= true;
-                       }else
-                       {
-                            (i.Instance as FormBase).CanActiveToolBar= false;
-                       }
+                       hostedForm.CanActiveToolBar = (CurrentActiveItem == hostedForm);
                    }
                }
 
